Scrolling works only with a mouse wheel, so players on a keyboard without one cannot scroll at all. Holding Page Up or Page Down should scroll up or down steadily, at the same speed at any frame rate and while the game is paused. Wheel scrolling must stay as it is.

GetMouseScrollAxis hands back Input.GetAxis("Mouse ScrollWheel") and nothing else. The class summary promises controls for a keyboard, with the wheel only in brackets, yet the scroll value has no keyboard source. With no wheel the method gives zero in every frame, and whatever depends on it is out of reach. Page Up and Page Down suit this, since their direction is obvious and the summary gives them no other role.

I could ask for alternative buttons on the axis in the Input Manager, but that moves the behaviour into project settings, and the wheel reports a change per frame while a held button reports a level. Reading the keys here lets me turn a held key into a per-frame change, which is what callers already get. The rate is 1 per second multiplied by Time.unscaledDeltaTime. The unscaled time matters because a time scale of zero would make Time.deltaTime zero and freeze key scrolling in a paused menu.

The wheel keeps priority: any non-zero wheel value is returned untouched, so a wheel change of 0.1 gives 0.1 before and after, even with Page Up held. With the wheel still and Page Up held through a frame of 0.02 seconds, the present result is 0 and the new one is 0.02; Page Down gives -0.02. Both keys together cancel to 0, and with neither held the result is still 0. The keys are read with GetKey, since GetKeyDown would scroll for a single frame only.

PlatformControllerManager creates this class with no arguments, so I keep the rate as a constant inside the method and need no constructor. The three descriptive comments, in the file header, the class summary and the method, have to mention the keys as well. A test should pin down the wheel's priority, the sign for each key, the cancelling pair, and equal totals over one second at different frame lengths. One thing still has to be checked: a caller that treats any non-zero scroll as a whole step would step every frame while a key is held.

@@ -1,6 +1,7 @@
 /*
  * Implements the controller interface with Unity's legacy Input class. Axes come from named axes
- * in the project's Input Manager settings, most actions from a single key, and some from a key or
+ * in the project's Input Manager settings (scrolling also from Page Up and Page Down), most
+ * actions from a single key, and some from a key or
  * a joystick button. GetKeyDown and GetKeyUp are true only in the frame the change happens, so
  * callers must poll every frame or they miss presses.
  */
@@ -11,7 +12,8 @@
     /// <summary>
     /// The controls on a keyboard (and mouse wheel) or a gamepad: arrows / WASD / left stick move, the right stick
     /// ("HorizontalAlt", "VerticalAlt") moves too, a letter a menu, Submit (Return, A) submits and goes on,
-    /// Backspace / B cancels (Escape is the device's back button), LB / RB or Q / E switch tabs.
+    /// Backspace / B cancels (Escape is the device's back button), LB / RB or Q / E switch tabs,
+    /// the mouse wheel or a held Page Up / Page Down scrolls.
     /// </summary>
     public class StandaloneControllerInput : IControllerInput
     {
@@ -46,9 +48,20 @@
 
         public float GetMouseScrollAxis()
         {
-            // Gives the wheel's change in this frame, positive when scrolled up and zero when the
-            // wheel is still.
-            return Input.GetAxis("Mouse ScrollWheel");
+            // Gives the wheel's change in this frame, positive when scrolled up. While the wheel is
+            // still, a held Page Up or Page Down scrolls instead; without either it is zero.
+            const float keyScrollPerSecond = 1f;
+
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f)
+            {
+                return wheel;
+            }
+
+            // Unscaled time keeps the keys working while the game is paused, as the wheel does.
+            float direction = (Input.GetKey(KeyCode.PageUp) ? 1f : 0f)
+                - (Input.GetKey(KeyCode.PageDown) ? 1f : 0f);
+            return direction * keyScrollPerSecond * Time.unscaledDeltaTime;
         }
 
         public bool IsGoToSpaceButtonDown()
